Restore Default assumes that all four default shading files are present and that every copy succeeds. If one is absent, the restore stops part way with an unhandled exception, and the scanner's calibration folder can be left holding a mix of default and old files. A restore whose default set is incomplete should change nothing, not even create the calibration folder, and should tell the user which file was not found. Any other failure during a restore should show an error message and be logged instead of escaping from the button click. A successful restore should behave as it does now.

The restore code creates destinationFolder if it is not there and then calls File.Copy four times in a row, for 300shading.Bin, 300shading.ini, shading.Bin and shading.ini. Nothing looks at sourceFolder first. The comment beside the copies only says that the source folder is expected to hold all four files, which is an assumption the code never tests. ViewRestoreDefaultButtonClicked calls the method bare, so whatever File.Copy throws goes straight out of the click handler.

There are two faults here. One is that the user gets no useful explanation: an exception leaving a button handler probably ends in the generic unhandled-exception dialog, or closes the application, depending on how the host is set up. The other is worse because it is quiet. The files look like one set, a data file and an ini file for each of two names, and a restore that dies in the middle leaves part of the set replaced and part not. Someone who pressed the button to get back to a known state ends up in an unknown one.

Take a source folder that lacks shading.Bin. Today the first two copies succeed and overwrite whatever was there, the third throws FileNotFoundException, and shading.ini is never reached. The destination then holds default 300shading files beside the old shading pair. With the new code the check reaches shading.Bin, the view shows that the default calibration file 'shading.Bin' was not found and that the calibration files were not changed, and the method returns before anything is written.

The check has to cover the whole set before the first write, which is why I don't simply test each file just before copying it; that would give a nicer message and still leave the mix. I also put it ahead of the Directory.CreateDirectory call, so a refused restore does not leave an empty folder behind. Since the names are now needed both for checking and for copying, I keep them in one array, ShadingFileNames, next to ClassName. Two hand-written lists could drift apart, and then the check would vouch for the wrong files. The array keeps the present copy order.

Checking up front cannot rule out every failure. Suppose the source is complete but the existing shading.ini in the destination is read-only. Three copies go through and the fourth throws UnauthorizedAccessException, both today and afterwards. The difference is that the handler now catches it, shows an error that asks the user to try again, and passes the exception to ccErrorLogger.logError with ClassName. The same applies to a file held open by another process, or one that disappears between the check and the copy.

I considered making the copy fully atomic by writing to temporary names and swapping, or by backing up the old files and rolling back. That is much more machinery, and the rollback can fail for the same reasons as the copy. Running the restore again overwrites all four files anyway, so once the cause is cleared a retry repairs a partial result. I would rather state that limit in a comment than imply a guarantee the code does not give. I catch Exception rather than a list of types because any failure at this point means the same thing to the user.

On success nothing changes: the same four files are copied in the same order with overwrite on, and still no confirmation appears. The constructor and ShowCalibrationDialog, which the quick scan presenter uses to open this dialog, are not involved. The summary at the top of the file should mention that the set must be complete, since that is now part of what a Restore Default click does.

Tests should use a fake view and a temporary source folder. One case per missing file should assert that the error names that file, that existing destination files keep their contents, and that an absent destination folder stays absent. Another should make a destination file read-only and assert that one error is shown and no exception leaves the click. A last one should confirm that a complete set replaces all four files with no message. The paths come from outside helpers, so redirecting them to a temporary folder still has to be worked out.

@@ -5,7 +5,8 @@
  * disables the controls and starts the worker. The worker calls ScannerManager.CalibrateSource and
  * blocks until CalibrateComplete fires, and its completion handler re-enables the controls and
  * shows the outcome. Print and Restore Default clicks print the calibration sheet image or copy
- * default shading files. ShowCalibrationDialog shows the view modally.
+ * default shading files; nothing is copied unless the whole default set is present.
+ * ShowCalibrationDialog shows the view modally.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// </summary>
         private const string ClassName = "ScannerCalibrationPresenter";
 
+        /// <summary>
+        /// The default shading files, in the order they are copied. A restore needs all of them.
+        /// </summary>
+        private static readonly string[] ShadingFileNames =
+            { "300shading.Bin", "300shading.ini", "shading.Bin", "shading.ini" };
+
         #endregion
 
         #region Member Variables
@@ -278,18 +285,26 @@
             if (Scanner.SourceType == ScannerType.NEAT_MOBILE_2008)
                 destinationFolder += "\\Neat Mobile Scanner 2008 Calibration Data";
 
+            // Check the whole set before touching the destination, so that a missing file cannot
+            // leave default and old shading files mixed.
+            foreach (string fileName in ShadingFileNames)
+            {
+                if (!File.Exists(sourceFolder + "\\" + fileName))
+                {
+                    View.ShowErrorMessage("The default calibration file '" + fileName + "' was not found.  " +
+                        "The calibration files were not changed.");
+                    return;
+                }
+            }
+
             // Create the path for destination folder if it doesn't exist.
             // This is for machines where the Common Documents folder may not have been created.
             if (!System.IO.Directory.Exists(destinationFolder))
                 Directory.CreateDirectory(destinationFolder);
 
-            // Copy the files.
-            File.Copy(sourceFolder + "\\300shading.Bin", destinationFolder + "\\300shading.Bin", true);
-            // Each copy overwrites an existing file of the same name. The source folder is
-            // expected to hold all four files.
-            File.Copy(sourceFolder + "\\300shading.ini", destinationFolder + "\\300shading.ini", true);
-            File.Copy(sourceFolder + "\\shading.Bin", destinationFolder + "\\shading.Bin", true);
-            File.Copy(sourceFolder + "\\shading.ini", destinationFolder + "\\shading.ini", true);
+            // Copy the files. Each copy overwrites an existing file of the same name.
+            foreach (string fileName in ShadingFileNames)
+                File.Copy(sourceFolder + "\\" + fileName, destinationFolder + "\\" + fileName, true);
         }
 
         private void PrintCalibrationSheet()
@@ -341,7 +356,18 @@
 
         private void ViewRestoreDefaultButtonClicked(object sender, EventArgs e)
         {
-            RestoreDefaultCalibrationFiles();
+            try
+            {
+                RestoreDefaultCalibrationFiles();
+            }
+            catch (Exception ex)
+            {
+                // A destination file can be read-only or in use. A failure part way through the
+                // copying can leave only some files replaced; a later restore overwrites them all.
+                View.ShowErrorMessage("There was an error while restoring the default calibration files.  " +
+                    "Please try again.");
+                ccErrorLogger.logError(ClassName, "RestoreDefaultCalibrationFiles", ex, "", false, true);
+            }
         }
 
         private void ViewPrintButtonClicked(object sender, EventArgs e)
